An animation queued to follow the current one can get lost. If its name is null or unknown to the skeleton, PlayNextAnim still returns true, nothing plays at the end, and the owner's AI never hears that the animation finished. Queued behind a looping animation, or one Play did not start, it may never get its turn. A model swapped out and later back can report each end twice.

Unknown names should be refused, null should cancel the queue as an empty name does, a loop should hand over after its current pass, and each end should be handled once, for the current model only.

The queue is a single name, mNextAnim, and the handler for the end of a track trusts it completely. If mNextAnim differs from string.Empty, the handler calls Play with it, ignores the result and returns. The return is the trouble: the call to OnAnimFinish sits below it, so a queued name that cannot be played uses up the one moment at which the AI could have been told. An AI that waits for that call to move on then waits for good.

PlayNextAnim lets such names in. Once it has decided not to start at once, it stores animName and bLoop and returns true without looking at the name. Suppose "attack" is running unlooped and a caller queues "wlak", which the skeleton does not have. Today the caller gets true, mNextAnim becomes "wlak", and at the end Play is tried with it, nothing starts and OnAnimFinish is skipped. Null goes the same way, because null also differs from string.Empty.

With the new lines the "wlak" call looks the name up in the skeleton data, finds nothing and returns false, leaving mNextAnim as it was. When "attack" ends and nothing else is queued, the handler finds no animation to start and goes on to the AI check, so an unfinished AI gets OnAnimFinish. The caller learns of the mistake when it makes it, which is far easier to trace than a character that stands still later.

The empty name needs care. Today, while something is playing, PlayNextAnim with an empty name stores the empty string and returns true, which in effect cancels whatever was queued. A caller may rely on that, so I keep both the effect and the result. Null clearly belongs with it, since it is also "no next animation", so null now cancels as well instead of jamming the handler.

For an unknown name I have to choose between dropping an earlier queued animation and keeping it. I keep it. A call that returns false should have changed nothing, and a valid "idle" queued a moment earlier is still a better outcome than silence. Today the bad name would overwrite "idle", so this is a small visible difference, but it only shows in a case that currently ends with nothing playing.

The second gap is looping. The only event subscribed is End, and in Spine a looping entry wraps round and carries on; it ends only when it is replaced or cleared. With "idle" looping and "attack" queued, PlayNextAnim returns true and then nothing happens, however many passes go by. Spine does raise Complete at the end of every pass, so I subscribe to that too and start the queued animation from there, but only if the current entry loops.

I considered starting the queued animation at once whenever the current one loops, which would need no second event. That would cut the loop at an arbitrary frame, though, and the method promises to play after the current animation, so the end of the running pass is the closest honest reading. An unlooped animation raises Complete as well as End, and for that one I leave the queue to End, so the present order for ordinary animations is not disturbed.

One kind of loop has no pass to complete: a still pose whose duration is zero. A completion test based on elapsed time probably never fires for it, and I do not want to rest on that detail. So if the current entry loops and its Duration is not above zero, PlayNextAnim starts the new animation straight away. The empty and unknown names are dealt with before this point, so cancelling the queue over a still pose still returns true.

I read Loop and Duration from the track entry itself and not from anything remembered by Play. The component can start an animation of its own, and then a remembered flag says nothing about it. The same situation hides another hole: if Play has not yet run on this model, probably nothing has subscribed to its state, and a queued name would wait for an event nobody hears. PlayNextAnim therefore calls _HookState before it stores the name.

The subscription has a flaw that matters for the queue as well. _HookState compares the state only with the last one hooked and never lets the old one go, so its remark that the same state is never hooked twice does not hold. Take models A, then B, then A again, with Play called on each: A gets a second handler. When an animation on A ends, the first call starts the queued one and clears the queue, and the second finds it empty and tells the AI that the animation finished, just as the new one begins.

Unhooking the previous state before taking the new one settles that, and with two events to keep in step a small _UnhookState is clearer than repeating the pairs. InitAnim needs it too: after it finds another model, the old state stays hooked until the next subscription, and if the old model is still being updated elsewhere, its end could reach this object's AI. I let the old state go there only if the model's state is a different one, so initialising again on the same model keeps its subscription.

Starting the queued animation now lives in one helper, used from both events. It takes the name out of the queue before calling Play and returns what Play returns. In the End handler a false result falls through to the AI check, so even a name that was valid when queued but cannot start later does not swallow the notification. In the Complete handler a false result just leaves the loop running, and since the name has already left the queue it is not tried again on every pass.

As for callers, each ActiveObject creates one of these for its mAnim, and Character calls InitAnim again when it finds mAnimator null, so both the queue and the switching of models belong to ordinary objects. What they will notice is false for an unknown name, and a queued animation that really appears after a loop. I still have to check whether any caller of PlayNextAnim treats false as a reason to do something drastic.

Tests should pin the outcomes, not the wiring. With "attack" unlooped, queuing "wlak" returns false and the AI gets one OnAnimFinish at the end; null and the empty name return true and do the same. With "idle" looping, a queued "attack" starts when the pass completes and not before, and over a zero-length loop it starts immediately. Going from A to B and back to A, a queued animation starts once and the AI hears nothing until that one ends.

@@ -1,9 +1,11 @@
 /*
- * Drives the Spine SkeletonAnimation found on an object's main model, always on track 0. Play
- * subscribes once per AnimationState to its End event. When a track-0 animation ends, a next
- * animation queued by PlayNextAnim is played; otherwise the owner's current AI, if it is not
- * finished, gets OnAnimFinish. Stop and the parameterless Play only disable or enable the
- * component and leave the track as it is.
+ * Drives the Spine SkeletonAnimation found on an object's main model, always on track 0. Play and
+ * PlayNextAnim subscribe to the events of the model's AnimationState, one state at a time. When a
+ * track-0 animation ends, a next animation queued by PlayNextAnim is played; if there is none, or
+ * it cannot be played, the owner's current AI, if it is not finished, gets OnAnimFinish. A looping
+ * animation never ends by itself, so a queued one takes over when the running pass is complete.
+ * Stop and the parameterless Play only disable or enable the component and leave the track as it
+ * is.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public SkeletonAnimation mAnimator;
     private BaseObject mOwner;
     /// <summary>
-    /// The state whose End event is subscribed; End events from any other state are ignored.
+    /// The one state whose End and Complete events are subscribed, or null; events from any other
+    /// state are ignored.
     /// </summary>
     private Spine.AnimationState mHookedState;
     private bool mbLoop = false;
@@ -32,6 +35,12 @@
         mOwner = baseObj;
         mAnimator = baseObj == null ? null : GameCommon.GetComponentTryChild<SkeletonAnimation>(baseObj.mMainObject, true);
         mNextAnim = string.Empty;
+        if (mAnimator == null || mAnimator.state != mHookedState)
+        {
+            // The model has changed, so the end of an animation on the old one must no longer reach
+            // this object's AI.
+            _UnhookState();
+        }
         return mAnimator != null;
     }
 
@@ -70,6 +79,26 @@
             // End.
             return Play(animName, bLoop);
         }
+        if (string.IsNullOrEmpty(animName))
+        {
+            // No name means no next animation: whatever was queued before is dropped.
+            mNextAnim = string.Empty;
+            return true;
+        }
+        if (mAnimator.skeleton.data.FindAnimation(animName) == null)
+        {
+            // Refused now, while the caller can still react. An animation queued before stays
+            // queued.
+            return false;
+        }
+        Spine.TrackEntry current = mAnimator.state.GetCurrent(0);
+        if (current.Loop && current.Animation.Duration <= 0)
+        {
+            // A looping still pose has no pass to complete, so there is nothing to wait for.
+            return Play(animName, bLoop);
+        }
+        // The current animation may have been started by the component itself, before any Play.
+        _HookState();
         mNextAnim = animName;
         mbNextLoop = bLoop;
         return true;
@@ -127,12 +156,51 @@
     private void _HookState()
     {
         Spine.AnimationState state = mAnimator.state;
-        // Subscribes again only when the skeleton's state object has changed, so the same state is
-        // never hooked twice.
+        // Subscribes again only when the skeleton's state object has changed. The old state is let
+        // go first, so a model that is swapped out and comes back is never hooked twice.
         if (state != mHookedState)
         {
+            _UnhookState();
             mHookedState = state;
             state.End += _OnAnimEnd;
+            state.Complete += _OnAnimComplete;
+        }
+    }
+
+    private void _UnhookState()
+    {
+        if (mHookedState == null)
+        {
+            return;
+        }
+        mHookedState.End -= _OnAnimEnd;
+        mHookedState.Complete -= _OnAnimComplete;
+        mHookedState = null;
+    }
+
+    /// <summary>
+    /// Plays the queued animation and returns whether it started. The name leaves the queue in any
+    /// case, so one that cannot be played is not tried again.
+    /// </summary>
+    private bool _PlayQueued()
+    {
+        string animName = mNextAnim;
+        mNextAnim = string.Empty;
+        return Play(animName, mbNextLoop);
+    }
+
+    private void _OnAnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        if (trackIndex != 0 || state != mHookedState)
+        {
+            return;
+        }
+        // Only a loop hands over here; an animation that does not loop is followed up in
+        // _OnAnimEnd.
+        Spine.TrackEntry current = state.GetCurrent(0);
+        if (current != null && current.Loop)
+        {
+            _PlayQueued();
         }
     }
 
@@ -142,12 +210,11 @@
         {
             return;
         }
-        if (mNextAnim != string.Empty)
-        {
-            // The queued animation is played through Play, which clears it again.
-            Play(mNextAnim, mbNextLoop);
-            return;
-        }
+        if (_PlayQueued())
+        {
+            return;
+        }
+        // Nothing was queued, or it could not be played: either way the AI must hear of the end.
         if (mOwner != null && mOwner.mCurrentAI != null && !mOwner.mCurrentAI.GetFinished())
         {
             mOwner.mCurrentAI.OnAnimFinish();
